When a conductor's draft setout and pickup orders no longer replay against the current train and standing cars, the replay only answers yes or no. The draft list looks the same either way, so the user has to guess which order is at fault and why.

The first draft order that cannot be carried out should say so in its row title, with a short plain reason. The mark should be brought up to date after each draft edit, after a reload and after a freight refresh. Which drafts are accepted must not change, and rows stay unmarked when orders cannot be edited or no freight data is available.

TryProjectConductorDraft walks the drafts in order against a copy of the train members and the standing cuts, and leaves with a bare false at the first order that does not fit. At that moment it knows exactly which order failed and which rule it broke, but both facts are dropped. The row titles are built from OrderTitle with the order and its position only, so nothing in the list reflects the result. Whatever depends on a clean replay, which probably includes saving, simply turns unavailable without a word.

Take a train with members [L, A, B, C] and two drafts, the first setting out [C] and the second setting out [B]. That replays cleanly: C leaves, then B is the tail. If the two rows are swapped, the first draft wants [B] while the last car is C, so SequenceEqual is false and the method returns false. Today both rows are retitled for their new positions and look perfectly normal. With the change, the first row's title ends in " · Cannot be done: its cars are not the last cars in the train by then", and the second row keeps its plain title.

The replay packs seven distinct failures into three conditions: a leg that goes backwards, a leg with no stop, a setout whose cut id already exists, a setout that does not match the tail, a pickup whose cut is missing, a pickup that does not come off an end, and a pickup of a car already in the train. I want a reason for each, so I move these checks into DraftOrderObstacle, which returns the reason or null. The checks keep their present sequence, so the same draft is stopped at the same order as before and the members and cuts handed back are the same.

The tempting alternative is a separate method that explains a failure and repeats the rules beside the replay. I reject it because the two would drift, and a title that disagrees with the replay is worse than no title. With one set of rules, the replay asks for the obstacle, stops if there is one, and otherwise applies the order. Once the obstacle is null for a pickup, the cut is known to be in the dictionary, so reading it by key is safe.

Other parts of the view model call the replay with two out arguments, so that form has to stay. I keep it as a thin forwarder and put the work in a three-argument overload whose last value carries the order id and the reason. Callers that only want the yes or no, the members or the cuts compile as they are and get what they get today.

I also considered a new bindable property holding the message. It would need its own change notification and a place in the view, while the rows already exist and are already rebuilt after every draft edit. Putting the reason in the title places it beside the order it concerns. The cost is a longer title on one row, which I accept.

Only the first blocked order is marked. Later orders depend on what the earlier ones leave behind, so judging them after a failure would produce knock-on complaints. If a draft removes a setout and a later pickup names that planned cut, the pickup is the order that fails, and its title says the standing cars it names are not there by then. When the user fixes the marked row, the next rebuild shows the next problem, if there is one.

Marking needs two conditions. Without a freight source the replay starts from an empty member list, so an ordinary setout would be blamed for missing data; I skip the mark there. I also skip it when CanEditConductorOrders is false, because orders already carried out would probably fail a replay against the train as it now stands, and calling them impossible would mislead.

The rebuild moves into its own method because three paths need it: draft edits, the reload command, and the refresh, since a fresh freight read can block or unblock an order with no edit at all. It keeps the present care over selection, finding the selected row again by order id because the rows are new objects. Each path notifies afterwards, as it does now. It should still be checked that CanEditConductorOrders is true again once the awaited freight read returns; otherwise the mark would wait for the next edit or reload.

A test should pin the swapped [C] and [B] case, asserting that only the first title carries the tail reason and that swapping back clears it. A second should remove a setout that a later pickup relies on, if the commands allow it, or reach that state through a refresh. A third should confirm that rows stay plain with no freight source, and that the selected order id survives a refresh.

@@ -78,7 +78,7 @@
         MoveConductorOrderDownCommand = new(() => EditConductorOrders("down"), () => CanMoveConductorOrderDown);
         // Reload rebuilds the drafts from the saved orders and then notifies, so the bound state
         // reflects the reloaded list.
-        ReloadConductorOrdersCommand = new(() => { LoadConductorOrderDraft(); NotifyConductorFreight(); }, () => CanEditConductorOrders);
+        ReloadConductorOrdersCommand = new(() => { LoadConductorOrderDraft(); RetitleConductorOrderDrafts(); NotifyConductorFreight(); }, () => CanEditConductorOrders);
     }
     public async Task RefreshConductorFreightAsync()
     {
@@ -88,6 +88,8 @@
         SelectedTrain = Trains.Single(train => train.TrainId == SelectedConductorJob.TrainId);
         await FreightAsync("read-freight");
         CacheConductorCarNames();
+        // A new freight read can block or unblock a draft without any edit to it.
+        RetitleConductorOrderDrafts();
         NotifyConductorFreight();
         NotifyGroundCrew();
     }
@@ -105,12 +107,39 @@
             && members.TakeLast((int)count).All(id => conductorCarNames.TryGetValue(id, out var car) && !car.IsLocomotive);
     }
     /// <summary>
+    /// Says why an order cannot apply to the train and cuts the earlier drafts leave behind, or
+    /// returns null when it can.
+    /// </summary>
+    private string? DraftOrderObstacle(SimulationConductorFreightOrder order, int previousLeg,
+        List<Guid> members, Dictionary<Guid, SimulationConductorPickupChoice> cuts)
+    {
+        // Orders must keep their leg indexes non-decreasing, and each leg must have a stop.
+        if (order.LegIndex < previousLeg) return "it comes after an order for a later stop";
+        if (!ConductorOrderStops.Any(stop => stop.LegIndex == order.LegIndex)) return "its stop is not one of the work stops";
+        if (order.Action == "setout-cars")
+        {
+            // A setout must create a new cut id and take exactly the cars at the rear of the
+            // train, in order.
+            if (cuts.ContainsKey(order.CutId)) return "its setout is already standing";
+            return members.TakeLast(order.CarIds.Length).SequenceEqual(order.CarIds) ? null : "its cars are not the last cars in the train by then";
+        }
+        // A pickup must take cars from one end of an existing cut, and none of them may
+        // already be in the train.
+        if (!cuts.TryGetValue(order.CutId, out var cut)) return "the standing cars it names are not there by then";
+        if (!SimulationFreightValidation.IsEndPrefix(cut.CarIds, order.CarIds, false)) return "its cars are not at one end of the standing cars";
+        return order.CarIds.Any(members.Contains) ? "one of its cars is already in the train" : null;
+    }
+    private bool TryProjectConductorDraft(out List<Guid> members, out Dictionary<Guid, SimulationConductorPickupChoice> cuts)
+        => TryProjectConductorDraft(out members, out cuts, out _);
+    /// <summary>
     /// Replays the drafts in order against a copy of the train members and the standing cuts, and
     /// returns false at the first order that cannot apply. The out values then hold the state
-    /// reached up to that order.
-    /// </summary>
-    private bool TryProjectConductorDraft(out List<Guid> members, out Dictionary<Guid, SimulationConductorPickupChoice> cuts)
-    {
+    /// reached up to that order, and the problem names the order and the reason.
+    /// </summary>
+    private bool TryProjectConductorDraft(out List<Guid> members, out Dictionary<Guid, SimulationConductorPickupChoice> cuts,
+        out (Guid OrderId, string Reason)? problem)
+    {
+        problem = null;
         members = HasConductorFreightSource ? [.. freight.Members.Select(car => car.RollingStockId)] : [];
         cuts = HasConductorFreightSource ? freight.Cuts.ToDictionary(cut => cut.CutId, cut => new SimulationConductorPickupChoice(cut.CutId, [.. cut.Cars.Select(car => car.RollingStockId)], cut.EdgeId, cut.OffsetMm, $"Standing, no engine: {CutLocation(cut)}")
         {
@@ -120,23 +149,19 @@
         foreach (var choice in ConductorOrderDrafts)
         {
             var order = choice.Order;
-            // Orders must keep their leg indexes non-decreasing, and each leg must have a stop.
-            if (order.LegIndex < previousLeg || !ConductorOrderStops.Any(stop => stop.LegIndex == order.LegIndex)) return false;
+            if (DraftOrderObstacle(order, previousLeg, members, cuts) is { } reason)
+            {
+                problem = (order.OrderId, reason);
+                return false;
+            }
             previousLeg = order.LegIndex;
             if (order.Action == "setout-cars")
             {
-                // A setout must create a new cut id and take exactly the cars at the rear of the
-                // train, in order.
-                if (cuts.ContainsKey(order.CutId) || !members.TakeLast(order.CarIds.Length).SequenceEqual(order.CarIds)) return false;
                 members.RemoveRange(members.Count - order.CarIds.Length, order.CarIds.Length);
                 cuts.Add(order.CutId, new(order.CutId, order.CarIds, order.EdgeId, order.OffsetMm, $"Planned setout: {order.Instructions}"));
                 continue;
             }
-            // A pickup must take cars from one end of an existing cut, and none of them may
-            // already be in the train.
-            if (!cuts.TryGetValue(order.CutId, out var cut)
-                || !SimulationFreightValidation.IsEndPrefix(cut.CarIds, order.CarIds, false)
-                || order.CarIds.Any(members.Contains)) return false;
+            var cut = cuts[order.CutId];
             members.AddRange(order.CarIds);
             var remaining = cut.CarIds.Where(id => !order.CarIds.Contains(id)).ToImmutableArray();
             if (remaining.IsEmpty) cuts.Remove(order.CutId);
@@ -178,12 +203,23 @@
             if (action == "remove") { ConductorOrderDrafts.RemoveAt(index); selectedConductorOrder = ConductorOrderDrafts.ElementAtOrDefault(Math.Min(index, ConductorOrderDrafts.Count - 1)); }
             else ConductorOrderDrafts.Move(index, index + (action == "up" ? -1 : 1));
         }
+        RetitleConductorOrderDrafts();
+        NotifyConductorFreight();
+    }
+    /// <summary>
+    /// Rebuilds the draft titles and adds the reason to the first order that cannot apply. No row
+    /// is marked while orders cannot be edited or there is no freight source to replay against.
+    /// </summary>
+    private void RetitleConductorOrderDrafts()
+    {
+        (Guid OrderId, string Reason)? blocked = null;
+        if (CanEditConductorOrders && HasConductorFreightSource) TryProjectConductorDraft(out _, out _, out blocked);
         var selectedId = selectedConductorOrder?.Order.OrderId;
-        // Titles include the row position, so every row is rebuilt after any edit. The selection
-        // is found again by order id because the rows are new objects.
-        Replace(ConductorOrderDrafts, [.. ConductorOrderDrafts.Select((row, index) => new SimulationConductorOrderChoice(row.Order, OrderTitle(row.Order, index)))]);
+        // Titles include the row position, so every row is rebuilt. The selection is found again
+        // by order id because the rows are new objects.
+        Replace(ConductorOrderDrafts, [.. ConductorOrderDrafts.Select((row, index) => new SimulationConductorOrderChoice(row.Order,
+            OrderTitle(row.Order, index) + (blocked?.OrderId == row.Order.OrderId ? $" · Cannot be done: {blocked?.Reason}" : "")))]);
         selectedConductorOrder = ConductorOrderDrafts.FirstOrDefault(row => row.Order.OrderId == selectedId);
-        NotifyConductorFreight();
     }
     private void CacheConductorCarNames()
     {
